Render takes a picture of one model, but the camera draws everything in front of it. If another character, a prop or scenery stands near the model, it ends up in that model's texture too. The only remedy today is to keep every model well apart in the scene.

We want an opt-in setting, editable in the inspector, that limits each picture to the requested model, including parts attached to it since its last render. Afterwards the scene and the camera must be exactly as they were. With the setting untouched, pictures must come out as they do now.

Render attaches the camera rig to the model, places it at modelOffset, points the camera at the chosen texture and calls camera.Render. Nothing in that sequence tells the camera which model the picture is for. The model only decides where the camera stands. What lands in the texture is whatever the camera's culling mask and frustum let through, so a neighbour in view is drawn just as faithfully as the subject.

Render already has the piece of information it needs. It fills a local renderers array from the entry in texs, yet the steps from placing the rig to returning rt make no use of it. Those renderers are the definition of "this model" that the picture should be limited to, so the option can be built on them without asking callers for anything new.

SetRenderersState suggests one way of doing this: switch off the renderers of all the other models, render, and switch them back on. I decide against it for two reasons. It could only reach models that have an entry in texs, so scenery and models not yet rendered would still show up. It also writes a single state to every renderer, so a renderer that somebody had disabled on purpose would come back enabled.

Working from the subject's side avoids both problems. For the length of one render I move the model's own renderers to a reserved layer and narrow the camera's culling mask to that layer. Everything else drops out, whether this class knows about it or not, and no enabled flag is touched. The cost is that the project has to keep one layer free, which is why the setting is a layer number and not a plain checkbox.

The field is a public int named isolationLayer, next to w, h and modelOffset, so it can be set in the inspector like them. Its default is -1, which means off. Layer 0 is a legitimate index, so 0 cannot serve as the off value. The inspector range is -1 to 31, but a script can still assign anything, and 1 << 40 on an int quietly wraps to 1 << 8. The check therefore accepts only 0 to 31, and any other value leaves the ordinary render in place.

Take a camera whose mask is -1, meaning everything, a model with renderers on layers 0 and 8, and a crate on layer 0 just behind it. At present the camera tests the crate against -1, it passes, and it is drawn into the model's texture. With isolationLayer at 20, both of the model's renderers sit on layer 20 during the render and the mask is 1048576. The crate's layer bit is 1, which does not overlap, so it is left out. Afterwards the model is back on 0 and 8 and the mask is -1 again. With isolationLayer at -1 the plain camera.Render call runs and the crate appears as before.

The order of saving matters. Layers belong to game objects, not to renderers, and one object can carry two renderers, for instance a mesh and a trail. Suppose such an object is on layer 8. If I saved and moved in the same loop, the first pass would store 8 and the second would store 20, and restoring in order would leave the object stranded on 20. Reading every layer first stores 8 and 8, so both restores write the right value.

The cached array is a risk once it decides what is visible. For a model that already has an entry, Render takes the array stored there, which was probably collected when the model was first seen. A sword attached since then would be missing from it, would stay on its old layer and would vanish from the isolated picture, although it shows up today. A renderer destroyed in the meantime would be worse, because touching its game object throws. So while isolation is on, a known model has its renderers collected again and written back to its entry. When it is off, the stored array is used as it is now and no extra search is paid for.

Restoring happens right after camera.Render returns, inside the same call. Other cameras that draw later in the frame therefore see the model on its usual layers, and the rig is detached as before. The saved layers go into one list that is cleared and refilled, so after it has grown to fit the largest model it needs no further allocation.

One effect should be known to whoever turns this on. Lights have culling masks of their own, and a light that excludes the reserved layer will not light the model in the isolated picture. That is a matter of scene setup, so I leave lights alone here. The layer should also be one that nothing else uses, since any other object on it would still be drawn, and the field's comment says so.

The choice of texture does not depend on the option. The camera gets the same rt in both modes and Render returns it, so a caller notices no difference in the result beyond the contents of the picture. The comment at the top of the class describes what a render does, so it gets a few lines on the new mode.

A play mode test should place a second object in view of the first, render with the field at -1 and find its colour in the texture, then render with a free layer and find only the subject. It should also compare each object's layer and the camera's mask before and after, with one object carrying two renderers. A last case attaches a child between two isolated renders and expects it in the second picture.

@@ -4,6 +4,10 @@
  * when its slot holds ClearRT or null. It then parents the camera rig to the model, renders once,
  * and detaches the rig. Free returns a model's texture to the pool and puts ClearRT in its slot,
  * but the entry and its cached renderers stay in texs.
+ *
+ * With isolationLayer set, a picture shows only the model's own renderers. They are moved to that
+ * layer for the one render while the camera draws nothing but that layer; afterwards the layers
+ * and the camera's culling mask are put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,11 @@
 	/// </summary>
 	public Dictionary<Transform, RTXData> texs = new Dictionary<Transform, RTXData>();
 
+	/// <summary>
+	/// Layers to restore after an isolated render, in the order of the model's renderers
+	/// </summary>
+	private List<int> savedLayers = new List<int>();
+
 	public RenderTexture ClearRT
 	{
 		get;
@@ -33,6 +42,14 @@
 	public int w = 313;
 	public int h = 340;
 	public Vector3 modelOffset = Vector3.zero;
+
+	/// <summary>
+	/// Layer (0 to 31) that a model is moved to while it is rendered, so that nothing else gets
+	/// into its picture. Reserve a layer that no other object uses, and let the lights include it.
+	/// -1 renders everything the camera sees.
+	/// </summary>
+	[Range(-1, 31)]
+	public int isolationLayer = -1;
 
 	private int poolSize = 4;
 
@@ -86,7 +103,12 @@
 			}
 
 			rt = texs[model].rt;
-			renderers = texs[model].renderers;
+			// An isolated picture shows only the listed renderers, so parts attached since the
+			// last render have to be in the list.
+			if(IsolatesModel)
+				renderers = RefreshRenderers(model);
+			else
+				renderers = texs[model].renderers;
 		} else {
 			// When all four pooled textures are in use, rt stays null; that null is stored in texs
 			// and returned.
@@ -103,10 +125,53 @@
 		myTransform.localPosition = modelOffset;
 		myTransform.rotation = Quaternion.identity;
 		camera.targetTexture = rt;
-		camera.Render ();
+		if(IsolatesModel)
+			RenderIsolated(renderers);
+		else
+			camera.Render ();
 		myTransform.SetParent (null, false);
 
 		return rt;
+	}
+
+	private bool IsolatesModel
+	{
+		get { return isolationLayer >= 0 && isolationLayer < 32; }
+	}
+
+	/// <summary>
+	/// Collects the renderers of a known model again and stores them in its entry
+	/// </summary>
+	private Renderer[] RefreshRenderers(Transform model)
+	{
+		RTXData data = texs[model];
+		data.renderers = model.GetComponentsInChildren<Renderer>();
+		texs[model] = data;
+
+		return data.renderers;
+	}
+
+	/// <summary>
+	/// Renders once with only the given renderers visible to the camera
+	/// </summary>
+	private void RenderIsolated(Renderer[] renderers)
+	{
+		int savedMask = camera.cullingMask;
+
+		// Two renderers can share a game object, so every layer is read before any is changed.
+		savedLayers.Clear();
+		for(int i = 0; i < renderers.Length; i++)
+			savedLayers.Add(renderers[i].gameObject.layer);
+
+		for(int i = 0; i < renderers.Length; i++)
+			renderers[i].gameObject.layer = isolationLayer;
+
+		camera.cullingMask = 1 << isolationLayer;
+		camera.Render ();
+		camera.cullingMask = savedMask;
+
+		for(int i = 0; i < renderers.Length; i++)
+			renderers[i].gameObject.layer = savedLayers[i];
 	}
 
 	private void SetRenderersState(ref Renderer[] renderers, bool state)
